Tapping an attachment in a request form always opens the image viewer popup, whatever the file is. The picker accepts PDF, Word, text, CSV and Excel files as well as JPEG and PNG images, so viewing one of those documents hands its content to a viewer that cannot show it. Users have no way to check a document they have just attached. Images should keep opening in the existing popup. Any other attachment should open in whichever app on the device handles that file type. If no app can open it, or it cannot be prepared, the user should get a clear alert.

Today the view attachment command passes every `AttRecord` straight to `ShowImage`, which opens the "ImageViewPopup" dialog with the record's base64 text. No check of the file type happens anywhere on that path. The file picker in this same class accepts ".pdf", ".doc", ".docx", ".txt", ".csv" and ".xlsx" alongside ".jpeg", ".jpg" and ".png". So a user who attaches a PDF and taps to view it sends PDF bytes to an image popup. At best it shows nothing. The gap comes straight from the mismatch between what can be attached and what the viewer can display.

The fix belongs in the command handler, not in `ShowImage`. `ShowImage` is public and named for images, and other view models may call it directly with real image data. I leave it alone and decide in `ViewAttachmentCommandExcute` which way to go. Images take the existing popup path. Everything else takes a new path that opens the file with the device's own apps.

To open a document, I decode the record's base64, write the bytes into a folder under `FileSystem.CacheDirectory`, and call `Launcher.Default.OpenAsync` with an `OpenFileRequest` wrapping a `ReadOnlyFile` for that path. This class already uses MAUI Essentials APIs such as `FilePicker`, `SecureStorage` and `Permissions` without explicit imports, so the implicit usings already cover `Launcher`, `FileSystem`, `ReadOnlyFile`, `Path`, `Directory` and `File`. No new import is needed. The cache directory is the natural place for a temporary copy that the OS may purge. A dedicated subfolder keeps these copies apart from anything else the app caches.

I considered showing documents inside the app, for example in a web view popup. That needs a new page or popup registered elsewhere, and it still could not render Word or Excel files. Handing the file to the system covers every accepted type with one path and needs nothing outside this class.

Deciding whether a record is an image needs a normalised extension. The picker stores `FileType` as the lower-cased extension with its leading dot, for example ".pdf". Records built elsewhere, probably from server data, may carry the type without the dot or in upper case. I add a helper that takes `FileType` when it has text and otherwise falls back to `Path.GetExtension` of `FileName`. It trims the value, lower-cases it, and adds the dot if missing. A second helper checks the result against a small static array of image extensions: ".jpeg", ".jpg" and ".png". These are the image types the picker accepts, so anything the picker lets in as an image still goes to the popup.

When neither `FileType` nor `FileName` gives an extension, the helper returns null. The array never contains null, so such a record is treated as a document. It is then written as "attachment" with no extension, and the launcher will probably find no app for it. That case ends in an alert rather than in a popup that cannot render the data. I think that is the more honest outcome.

The base64 in `ImgBase64` is normally plain, because the picker strips the data-URI prefix through `convertBase64` before building the record. Records from other sources might still carry a "data:...;base64," prefix. So I run `convertBase64` again before decoding. On plain base64, which contains no comma, `IndexOf(',')` returns -1 and the slice starts at 0. The text passes through unchanged, so the second call is harmless.

For the file name I use `Path.GetFileName(item.FileName)`. A name carrying directory parts then cannot write outside the cache subfolder, and the user sees the original name in whatever app opens the file. If the name is blank, I fall back to "attachment" plus the normalised extension. Writing to the same name again simply overwrites the earlier copy. That is fine for a temporary viewing copy and keeps the folder from growing with repeated taps.

`Launcher.Default.OpenAsync(OpenFileRequest)` returns a bool. When it returns false, I show the "AlertPopup" dialog saying no app on the device can open the file. Any exception along the way goes to the same dialog with the exception message, following the pattern that `AttndnceDprturCmdExcute`, `PickFileCommandExcute` and `BioMetricAuthentication` in this class use. That covers a null or malformed `ImgBase64` making `Convert.FromBase64String` throw, and a write failing because another app still holds the file.

The handler was already `async void` but awaited nothing. Now it awaits the new `OpenAttachmentFile` task on the document path, which lets the try/catch inside that task work as intended. The image path calls `ShowImage` exactly as before and returns. For a null item, the old code threw on `item.ImgBase64` and the new code throws on `item.FileType`. The behaviour there is unchanged, and I add no guard for it.

As an example, take a record with FileName "report.pdf", FileType ".pdf" and ImgBase64 holding the PDF's base64. Today it goes to ImageViewPopup, which cannot decode it as an image. With the new lines, the extension helper gives ".pdf", which is not in the image array. The bytes are written to the "Attachments" folder under the cache directory as report.pdf and handed to the launcher, which opens the device's PDF viewer.

A second example is a record with FileName "Photo.JPG" and FileType "PNG". The helper gives ".png", which is in the array, so it opens in the popup exactly as today. A record with FileType empty and FileName "scan.jpg" falls back to the name, gives ".jpg", and also stays on the popup path.

Beyond the handler and the two helpers, the class needs the image extension array and a constant for the cache subfolder name, placed beside the other private fields. I also add a summary on the `ViewAttachmentCommand` property so callers binding to it know that non-image files now leave the app. No caller passes anything different: `AttRecord` instances are built the same way, and `ShowImage` keeps its signature.

A test should pin down the extension normalisation: ".PDF", "pdf", a null type with a file name, and both null. It should check that each image extension, in any case and with or without the dot, is classified as an image and everything else is not. It should also check that a data-URI-prefixed value and a plain base64 value decode to the same bytes. Where launching can be faked, a false result from the launcher should produce the alert rather than failing silently.

@@ -84,6 +84,9 @@
         {
             get { return _removeAttachmentCommand; }
         }
+        /// <summary>
+        /// Shows an image attachment in the image popup; opens any other file with the app the device has for its type.
+        /// </summary>
         public DelegateCommand<AttRecord> ViewAttachmentCommand
         {
             get { return _viewAttachmentCommand; }
@@ -105,6 +108,11 @@
         private ObservableCollection<AttRecord> attachmentsList = new();
         private string selectedMenu;
         private bool loadingIndicator;
+        /// <summary>
+        /// Extensions of the attachments the image popup can show; other files open in another app.
+        /// </summary>
+        private static readonly string[] imageExtensions = { ".jpeg", ".jpg", ".png" };
+        private const string AttachmentsCacheFolder = "Attachments";
         #region Constructor
         /// <summary>
         /// For the view models that declare their services as fields: the navigation and dialog
@@ -450,7 +458,36 @@
         }
         private async void ViewAttachmentCommandExcute(AttRecord item)
         {
-            ShowImage(item.ImgBase64);
+            if (IsImageAttachment(item))
+            {
+                ShowImage(item.ImgBase64);
+                return;
+            }
+            await OpenAttachmentFile(item);
+        }
+        /// <summary>
+        /// Writes the attachment to the cache folder and opens it with the app the device has for its type.
+        /// </summary>
+        private async Task OpenAttachmentFile(AttRecord item)
+        {
+            try
+            {
+                byte[] content = Convert.FromBase64String(convertBase64(item.ImgBase64));
+                string folder = Path.Combine(FileSystem.CacheDirectory, AttachmentsCacheFolder);
+                Directory.CreateDirectory(folder);
+                string fileName = Path.GetFileName(item.FileName);
+                if (string.IsNullOrWhiteSpace(fileName))
+                    fileName = "attachment" + AttachmentExtension(item);
+                string path = Path.Combine(folder, fileName);
+                await File.WriteAllBytesAsync(path, content);
+                bool opened = await Launcher.Default.OpenAsync(new OpenFileRequest(fileName, new ReadOnlyFile(path)));
+                if (!opened)
+                    await DialogService.ShowDialogAsync("AlertPopup", new DialogParameters { { "Message", $"No app on this device can open {fileName}" } });
+            }
+            catch (Exception ex)
+            {
+                await DialogService.ShowDialogAsync("AlertPopup", new DialogParameters { { "Message", ex.Message } });
+            }
         }
         private async Task<bool> BioMetricAuthentication()
         {
@@ -553,6 +590,24 @@
         {
             return base64?[(base64.IndexOf(',') + 1)..];
         }
+        /// <summary>
+        /// The extension of an attachment, with its dot and in lower case, from its FileType or else its file name; null when it has none.
+        /// </summary>
+        private static string AttachmentExtension(AttRecord item)
+        {
+            string extn = string.IsNullOrWhiteSpace(item.FileType) ? Path.GetExtension(item.FileName) : item.FileType;
+            if (string.IsNullOrWhiteSpace(extn))
+                return null;
+            extn = extn.Trim().ToLower();
+            return extn.StartsWith(".") ? extn : "." + extn;
+        }
+        /// <summary>
+        /// Whether the image popup can show the attachment.
+        /// </summary>
+        private static bool IsImageAttachment(AttRecord item)
+        {
+            return imageExtensions.Contains(AttachmentExtension(item));
+        }
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             RaisePropertyChanged(propertyName);
